Controls built on ItemsControl make a view for each item, but they never learn when that view stops being used. A subclass that hooks up handlers or bindings while creating a view has no place to undo them when the item is removed, when the list is reset, or when the control is explicitly disposed, so such links can keep dropped views alive. Give subclasses an optional way to clean up, told once per view which item and which view are finished. Subclasses that do not use it should behave as they do today.

CreateViewByViewModel is the only point where a subclass deals with an individual view, and it covers only the start of that view's life. When an item goes away, RemoveViewByViewModel looks the view up, drops the map entry, takes the view off the panel and raises the sync notification. Clear is blunter still: it empties the map and calls RemoveAllViewsInLayout. In neither case does the subclass hear which view has been let go, and explicit disposal only unsubscribes from the collection.

This matters because several controls derive from this class, among them ActionMenuItemsView, HorizontalIconButtonsView and VerticalItemsControl, and each supplies its own views. If one of them subscribes a view to its view model, the natural moment to unsubscribe is when the pair is dropped, and today that moment passes silently. A view model that outlives the view would then probably keep it reachable. Whether any current subclass does this still has to be checked, but the base class is the one place that holds the pair and knows when it ends.

I want a counterpart to CreateViewByViewModel, so I am adding ReleaseViewByViewModel, which receives the view model and its view. It is virtual with an empty body, not abstract, because an abstract member would break every existing concrete subclass. I considered relying on ViewModelsToViewsSynced, but it is a plain Action without arguments and cannot say what went away. The Android child-removal callbacks are no better: they belong to the panel, carry only the view, and also fire when a view is taken out merely to be put back elsewhere.

For a single removal the call comes after the map entry is gone and the view is off the panel, and before the sync notification. Listeners to that notification therefore see a state where cleanup has already happened. Take a source of A, B and C where B is removed. Under the present lines the map shrinks to A and C, B's view leaves the panel and the notification is raised. Under the new lines the same happens, with one extra call carrying B and its view just before the notification.

If the source is then reset, the present Clear forgets A and C without telling anyone. The new Clear empties the panel and then releases both, one call each. I copy the pairs and clear the map before the first call, so the loop does not depend on the live dictionary, and a second pass finds nothing to release. An empty map, as on the first assignment, yields no calls. If an override throws, the remaining pairs in that pass are not reported, because I do not swallow exceptions from subclasses.

Disposal needs more care. I do not simply call Clear there, because that would strip the panel, which today's disposal does not do, and the panel's own wrapper may already be disposed. Only the release loop runs, so the views are still attached at that point, and the comment on the new method says so. The loop goes before base.Dispose so that an override can still use the control itself. Unsubscribing moves ahead of the loop, so a collection change made during cleanup cannot build fresh views on a control that is going away. The price is that an exception from an override now prevents base.Dispose from running, which I accept for cleanup code. Finalization still goes straight to the base call.

One gap stays: a view that is created but never gets into the map, because adding its key throws, is not released. The release calls follow the map, and that failure already surfaces as an exception.

Tests should use a small subclass that records the pairs it receives. They should pin one call for a removal, made before the notification, one call per remaining view on reset, no call when an item is only moved, and no repeat when the control is disposed twice. A subclass without the override should compile unchanged and show the same children as before.

@@ -4,6 +4,8 @@
  * are mirrored onto the panel. A dictionary maps each view model to its view so that removals and
  * moves can find it. After each change, TopItem is brought to the front and
  * ViewModelsToViewsSynced is raised. All changes are asserted to run on the UI thread.
+ * Subclasses create the view for each item and can override ReleaseViewByViewModel to clean up
+ * once that view is no longer used.
  */
 using System;
 using System.Collections;
@@ -189,6 +191,7 @@
 
 		_viewModelViewMap.Remove(oldItem);
 		ItemsPanel?.RemoveView(view);
+		ReleaseViewByViewModel(oldItem, view);
         RaiseViewModelsToViewsSynced();
     }
 
@@ -237,8 +240,20 @@
 
 	private void Clear()
 	{
+		ItemsPanel?.RemoveAllViewsInLayout();
+		ReleaseAllViews();
+	}
+
+	private void ReleaseAllViews()
+	{
+		// The pairs are copied and the map is emptied first, so no view is released twice.
+		var releasedPairs = _viewModelViewMap.ToList();
 		_viewModelViewMap.Clear();
-		ItemsPanel?.RemoveAllViewsInLayout();
+
+		foreach (var pair in releasedPairs)
+		{
+			ReleaseViewByViewModel(pair.Key, pair.Value);
+		}
 	}
 
 	/// <summary>
@@ -263,6 +278,16 @@
 	}
 
 	protected abstract View CreateViewByViewModel(TViewModel viewModel);
+
+	/// <summary>
+	/// Counterpart of CreateViewByViewModel, called once when the view is no longer used: after its
+	/// item is removed or replaced, on reset, and on explicit disposal. The view has already left
+	/// the panel, except on disposal. A move keeps the view and does not call this. Overrides must
+	/// not change ItemsSource.
+	/// </summary>
+	protected virtual void ReleaseViewByViewModel(TViewModel viewModel, View view)
+	{
+	}
 
 	private void UpdateTopItem()
 	{
@@ -292,21 +317,22 @@
 	private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ItemsControl");
 
 	/// <summary>
-	/// Unsubscribing from the collection happens only on explicit disposal, not during
-	/// finalization.
+	/// Unsubscribing from the collection and releasing the views happen only on explicit disposal,
+	/// not during finalization.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			if (_itemsSource is INotifyCollectionChanged observableCollection)
+			{
+				observableCollection.CollectionChanged -= OnCollectionChanged;
+			}
+
+			// Done before the base call so that overrides can still use this control.
+			ReleaseAllViews();
+		}
+
 		base.Dispose(disposing);
-
-		if (!disposing)
-		{
-			return;
-		}
-
-		if (_itemsSource is INotifyCollectionChanged observableCollection)
-		{
-			observableCollection.CollectionChanged -= OnCollectionChanged;
-		}
 	}
 }
